The start-up call for this partner's resources always registers one fixed start position and one fixed address in Hanoi. An app that serves another city has no way to say so there, and its users would begin with a place that means nothing to them.

Let the app supply its own start position when it initialises these resources, with an address to go with it if it has one. If the address is missing or blank, show the coordinates as readable text, never the Hanoi address. Apps that initialise as they do today must get exactly the same values.

Init takes a resource dictionary and an optional PartnerResourceOption, and nothing in either parameter reaches the two start-point entries. DefaultLocation is registered as a literal Position of 21.007829, 105.7999893, and DefaultAddress as a literal Hanoi street address. An app that runs in another city therefore gets Hanoi regardless of what it passes. The cause is simply that the values are written into the registration calls, so the remedy is to let them arrive from outside.

The app could try to register its own values after Init returns. That relies on ResValue.Add replacing an existing key, which would have to be checked, and it leaves two separate registrations that can drift apart. Putting the values on PartnerResourceOption is another candidate, but that type is probably shared with other partners, and they would then carry a setting that only this class honours. Taking the values as arguments of Init keeps the feature where the resources are registered.

I prefer an overload to extra optional parameters on the present method. The two-parameter Init keeps its exact signature, so calls with one or two arguments still bind to it, and so does any place that passes it as a delegate. It forwards to the longer form with the standard position and address, which move into a static field and a constant next to each other. The position has no default in the new overload, so a two-argument call can never be ambiguous between the two.

The position and the address describe one place, and that shapes the main edge case. If an app gives a position but no address, falling back to the Hanoi address would pair a correct map point with a wrong label, which is worse than having no label at all. Refusing to start over a missing label seems too harsh. So the address is optional, and a null, empty or whitespace-only one is replaced by text made from the coordinates. A real address goes through untouched, without trimming.

The coordinate text needs a fixed number format. A device set to Vietnamese writes a decimal comma, and with a comma also separating latitude from longitude the result would be hard to read. I format with the invariant culture, which needs System.Globalization, and keep at most five decimals. That is roughly a metre of precision, plenty for a label. The registered Position itself is not rounded; only the text is.

Take an app that starts in Da Nang at 16.054407, 108.202167. Under the present lines there is no argument for that point, so the entries stay 21.007829, 105.7999893 and the Hanoi address. With the new overload and no address, DefaultLocation holds the Da Nang position and DefaultAddress reads "16.05441, 108.20217". If the app also passes "Da Nang", the address entry is exactly that. A call that passes only the dictionary still registers the same Hanoi pair as before, because the constant is not blank and so comes back unchanged.

Little else has to move. The longer overload takes over the existing body, including the handling of a null option, so an app can pass null for the option and still choose its start point. The order in which the entries are registered stays as it is, with the location before the address and both after the flag border colour. The address remains a single string that does not follow the app language, as today; an app that wants a translated one can choose the text before it calls.

Tests should pin the compatible path first: the short call yields the standard position and the standard address. Next come a custom position with an address, then the same position with null, an empty string and spaces, all three giving the coordinate text. One of those should run with the current culture set to Vietnamese, so that a slip back to culture-dependent formatting shows up. A negative coordinate is worth one case too, since the sign has to survive in the text.

@@ -3,6 +3,7 @@
 using Shared.Business.Storage;
 using Shared.Core.MVVM;
 using Shared.Core.Resources;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 
@@ -10,7 +11,29 @@
 {
 	public static class HnGalteTixResources
 	{
+		// The start point used when the app names none. Both values describe the same place, so
+		// they have to change together.
+		static readonly Position StandardLocation = new Position(21.007829, 105.7999893);
+		const string StandardAddress = "3 Đường Mẫu, Hà Nội";
+
 		public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
+		{
+			Init(resources, option, StandardLocation, StandardAddress);
+		}
+
+		/// <summary>
+		/// Registers the partner resources with a start point chosen by the app instead of the
+		/// standard one in Hanoi.
+		/// </summary>
+		/// <param name="resources">The resource dictionary of the app.</param>
+		/// <param name="option">The partner options, or null for the defaults.</param>
+		/// <param name="defaultLocation">The position registered as the default location.</param>
+		/// <param name="defaultAddress">
+		/// The address of that position. When it is missing or blank, the coordinates are shown
+		/// instead.
+		/// </param>
+		public static void Init(ResourceDictionary resources, PartnerResourceOption option,
+			Position defaultLocation, string defaultAddress = null)
 		{
             // A null option becomes a new default so the delegate can be attached on the next
             // line.
@@ -25,8 +48,8 @@
             ResValue.Add(AppValueKeys.Primary, collorPrimary);
             ResValue.Add(AppValueKeys.Second, Color.FromHex("#f7302f"));
             ResValue.Add(AppValueKeys.FlagBorder, Color.White);
-			ResValue.Add(AppValueKeys.DefaultLocation, new Position(21.007829, 105.7999893));
-			ResValue.Add(AppValueKeys.DefaultAddress, "3 Đường Mẫu, Hà Nội");
+			ResValue.Add(AppValueKeys.DefaultLocation, defaultLocation);
+			ResValue.Add(AppValueKeys.DefaultAddress, GetAddressText(defaultLocation, defaultAddress));
             // DashboardLogo is a 100 by 100 image model showing the business DashBoardLogo image
             // tinted white.
             ResValue.Add("DashboardLogo", new ImageViewModel(null, animationTimeInMilisecond: 500)
@@ -56,6 +79,23 @@
                 Style = ThemeConfig.GalteTixDashboard
             };
         }
+
+		/// <summary>
+		/// Returns the address as given, or the coordinates as text when there is no address. The
+		/// standard address is never used here, because it would name the wrong place.
+		/// </summary>
+		static string GetAddressText(Position location, string address)
+		{
+			if (!string.IsNullOrWhiteSpace(address))
+			{
+				return address;
+			}
+
+			// The invariant culture keeps the decimal point, so the comma only separates the two
+			// numbers.
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}",
+				location.Latitude, location.Longitude);
+		}
 
 		/// <summary>
 		/// With no access modifier the method is private, so it runs through the delegate stored on
